When Kid runs into a robot while holding a double life, the life is spent and Kid goes straight back to "N-Run". A second robot close behind can then end the run at once, so the spare life often buys almost nothing. After a double life is spent, Kid should have a short recovery window in which robot hits cannot end the run. The window's length should be adjustable per robot.

Today `OnTriggerEnter` turns off the robot's collider on the first contact with "Bip01 Pelvis". If Kid is not playing "Attack" or "Combo" and the robot has not been killed, the branch on `UpdaterScript.doublelife` decides the outcome. With a double life, the robot plays the kick sound, clears `doublelife`, sets `doublelifefirst`, restarts Kid on "N-Run" and hides `halos` and `gauge`. Without one, it sets `PONMenu.playing` to false, plays "Down" and zeroes `carSpeed`. Nothing records when the double life was spent. The next robot to touch Kid, even a fraction of a second later, finds `doublelife` false and ends the run. Robots often come in clusters on the track, and then the spare life is used up for nothing.

The window has to be shared across robots, because the robot that spends the life is never the one that would wrongly end the run. It already disables its own collider. So I keep a private static `graceUntil` timestamp on this class, apart from the other static game state the script reads, which sits in `PONMenu`, `UpdaterScript` and `GestureDetection`. Each robot also gets a public `doubleLifeGrace` float for the window's length, defaulting to 1.5 seconds. Setting it to 0 restores today's behaviour. It is a new serialized field with a default, so setup code that builds robots with `AddComponent` and assigns `Kid`, `myContainer`, `gauge`, `halos` and the clips still works unchanged. I could add a flag to `UpdaterScript` instead, but that lives in another class, and a time stamp expires on its own without anyone having to clear it.

The check goes first inside the `else if (!killed)` branch. If `Time.time < graceUntil`, the robot only plays `kickSound` and the run continues. Its collider is already off, so it passes harmlessly. The Attack/Combo branch sits before this and is untouched, so Kid can still knock robots away during the window. The double-life branch sets `graceUntil = Time.time + doubleLifeGrace`, using the length configured on the robot that spent the life. During the window `doublelife` stays false, so once it expires the normal game-over path applies again.

Example: robot A hits at t = 10.0 while `doublelife` is true, and robot B hits at t = 10.4. Today B sets `PONMenu.playing` false and `carSpeed` to 0, and the run ends. With the change, `graceUntil` becomes 11.5, B only plays its kick sound, and Kid keeps running. A robot C touching Kid at t = 12.0 ends the run as before.

Because the field is static, it outlives a run. If a new run started less than `doubleLifeGrace` seconds after a life was spent, its first hit would be ignored. Robots start far ahead of Kid, so that is probably unreachable, but it should be checked against how quickly a restart can happen. A test should pin down three things: a hit inside the window leaves `PONMenu.playing` true, a hit after it ends the run, and an Attack during the window still sets `killed` and knocks the robot away.

@@ -24,6 +24,11 @@
 
     public AudioClip robowin;
     public AudioClip robodie;
+
+    // Seconds after a double life is spent during which robot hits cannot end the run.
+    // Shared by all robots, since the robot that spends the life is never the next one hit.
+    public float doubleLifeGrace = 1.5f;
+    private static float graceUntil = 0.0f;
     // Use this for initialization
     public void Start()
     {
@@ -64,7 +69,13 @@
             }
             else if (!killed)
             {
-                if (!UpdaterScript.doublelife)
+                if (Time.time < graceUntil)
+                {
+                    // Kid is still recovering from a spent double life: the robot is brushed
+                    // aside and the run goes on.
+                    this.audio.PlayOneShot(kickSound);
+                }
+                else if (!UpdaterScript.doublelife)
                 {
                     this.audio.volume = 1;
                     this.audio.PlayOneShot(robowin);
@@ -91,6 +102,7 @@
                     Kid.animation.Play("N-Run");
                     halos.active = false;
                     gauge.active = false;
+                    graceUntil = Time.time + doubleLifeGrace;
                 }
             }
 
